The engineer zombie's sign has its strength fixed in code. It always burns 9% of its maximum health per second, always gives a 3 second boost, only helps ranged allies, and boosts every one of them in range. Designers cannot make a weaker, longer-lived or more selective sign.

Let each sign be tuned on its own: burn rate (zero meaning none), boost duration, whether non-ranged allies count, and an optional cap on units supported at once. A capped sign should stay with units it already supports while they qualify, then pick the nearest. Untouched signs must behave as today.

The sign does two things with numbers that matter for balance, and both are literals. Update takes 0.09f of 生命值_上限 per second off 生命值, scaled by the game speed, and 检测目标 hands every qualifying unit the status 工程师加速 for 3f seconds. The only balance value this component exposes beside them is 攻击范围. Anyone who wants a second kind of sign has to change the behaviour of all of them, or copy the class.

The scan also has no notion of quantity. It walks Obj单位集, asks 目标判断 about each entry and boosts whatever passes, so a sign beside two shooters and a sign beside twenty give the same boost to each unit. Range is the only way to restrain it, and shrinking the range is a poor substitute for a limit, because a tight crowd still gets everything.

I put the tuning in public fields on the component, next to 攻击范围, since that is how this class already exposes its range. The initial values are 0.09f, 3f, ranged only, and no cap. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should come up with today's numbers without being resaved.

For the burn I keep a share per second rather than a lifetime in seconds. A lifetime reads more naturally, but today's value would become about 11.1 and the default would no longer be exactly the same arithmetic. With a share, the expression in Update keeps its shape and only the literal goes. For a unit with 生命值_上限 of 200, a frame of 0.02 s at speed 1 costs 0.36 health now and costs 0.36 with the default. At 0.05 it costs 0.2, and a full bar lasts about 20 seconds instead of about 11.1.

A share of zero is a useful setting, a sign that stands until something kills it. A negative one would quietly heal the sign every frame, which nobody means when they set a burn rate. I treat both as no burn and return early from Update, which is safe because the subtraction is the only thing that method does.

The cap needs a value that means unlimited, and zero fits, with negative numbers read the same way. In that mode I boost each unit inside the scan loop at the moment it passes the check, exactly as now, instead of collecting first and boosting afterwards. The order of the calls and their interleaving with the checks then stay as they are, so I need not wonder whether applying a status can influence a later check.

With a cap, the obvious rule is to take the nearest units on every scan. On its own that is wrong here, because the boost outlives the scan that gave it. Two units swapping places at the edge of the cap would be picked alternately, and each would still carry the remainder of its boost while the other received a fresh one. A sign limited to one unit would in effect support two.

So the sign remembers whom it supported last time. On each scan it first keeps those who still qualify, up to the cap, and only then fills free places with the nearest remaining candidates. A unit that walks out of range may still hold its boost until the duration runs out, so a replacement can briefly overlap with it. I accept that, because stripping a status early would need something this class does not do today, and it would change how the boost feels.

Take 攻击范围 of 5, a cap of 2 and three ranged allies of size 0.5, listed as A at distance 4, B at 1 and C at 3. Today all three are boosted. With the cap, the first scan picks B and then C. If A then moves to 0.8, B and C keep their places although A is closer. If C drifts to 5.6, it fails the limit of 5.5, and the next scan keeps B and gives the free place to A.

Nearness should agree with the range check, which allows for the target's own x碰撞体积. I therefore rank by distance minus that size. A unit at 3.2 with size 1 has a gap of 2.2 and goes ahead of one at 3 with size 0.5, whose gap is 2.5. The centre distance is now needed in both places, so it becomes a small helper, and the range comparison itself keeps its form and its strict less-than. On a tie the earlier unit in the list wins, because the search only replaces its choice on a strictly smaller gap.

The remembered list can hold units that have since been destroyed. I never read anything from those entries. Each one is only looked up among the current candidates, which come fresh from Obj单位集 and have just passed 目标判断, and an entry that is not found is dropped. Taking a kept unit out of the candidates at the same time means it cannot be chosen again as a nearest one. If the cap is lowered during play, the keeping loop stops at the new number, and if it is set to zero the memory is cleared.

Opening the sign to non-ranged allies only relaxes the 类型_远程单位 test. The faction rule, the exclusion of the sign itself, the collision type and the range still apply. One consequence is that another sign of the same faction may now qualify and take up a place under a cap. Whether the status does anything for a sign still has to be checked, so I leave that to whoever turns the option on. Several signs also count separately, so two capped signs can choose the same unit.

The header comment states the 9% loss and ranged allies as fixed facts, the comment in Update works out 11.1 seconds from the literal, and the summary of 目标判断 names the ranged flag as a requirement. All three would become false, so they change along with the behaviour. The boost duration carries a note that it should exceed the scan interval, since a shorter one would leave gaps between refreshes.

RangedAttackerTests waits for a live sign and reads its Data, and that field keeps its name and type. New tests should pin the defaults first: 0.36 health for the frame above, and every ranged ally in range boosted for 3 seconds. After that I would cover a zero burn, the A, B and C sequence including the kept places, the ranking by size, a destroyed unit giving up its place, and a non-ranged ally being boosted only when the option allows it.

@@ -1,6 +1,7 @@
 /*
- * A self-destructing support unit that buffs nearby allied ranged units, losing 9% of its maximum
- * health per second until it dies. Start adds the object to the battle manager's shared unit list,
+ * A self-destructing support unit that buffs nearby allied units, by default only ranged ones. It
+ * loses 每秒掉血比例 of its maximum health per second, 9% by default, until it dies, and 目标上限 can cap
+ * how many units it supports. Start adds the object to the battle manager's shared unit list,
  * which OnDestroy removes it from, and schedules 检测目标 to repeat. FixedUpdate clamps health, plays
  * whatever Data.当前动画 names, and updates facing while alive. The animation state moves from
  * "pz_redy" to "pz_stand" on the REDY frame event, to "pz_death" at zero health, and the DEATH
@@ -19,6 +20,31 @@
 
 	public float 攻击范围;
 
+	/// <summary>
+	/// Share of 生命值_上限 lost per second at game speed 1. With 0 or less the unit does not burn out.
+	/// </summary>
+	public float 每秒掉血比例 = 0.09f;
+
+	/// <summary>
+	/// Seconds each boost lasts. Keep it above the scan interval, or supported units have gaps
+	/// between two boosts.
+	/// </summary>
+	public float 状态持续时间 = 3f;
+
+	/// <summary>
+	/// When off, allied units without 类型_远程单位 are supported as well.
+	/// </summary>
+	public bool 仅支援远程单位 = true;
+
+	/// <summary>
+	/// Most units supported by one scan. With 0 or less there is no cap.
+	/// </summary>
+	public int 目标上限 = 0;
+
+	// Units chosen by the last capped scan, oldest first. Entries may have been destroyed since, so
+	// they are only compared with current candidates and never read directly.
+	private List<Data_单位主属性Dw> 支援目标 = new List<Data_单位主属性Dw>();
+
 	private void Start()
 	{
 		Data_战斗管理器Zd 战斗管理器 = Find.Get战斗管理器();
@@ -44,9 +70,14 @@
 
 	private void Update()
 	{
-		// At game speed 1 this drains a full bar in about 1 / 0.09 ≈ 11.1 seconds. 检测生命值 then
-		// clamps the value at 0 and starts the death animation.
-		this.Data.生命值 -= this.Data.生命值_上限 * 0.09f * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
+		// Without this check a negative share would heal the unit.
+		if (this.每秒掉血比例 <= 0f)
+		{
+			return;
+		}
+		// At game speed 1 this drains a full bar in 1 / 每秒掉血比例 seconds, about 11.1 for the default
+		// 0.09. 检测生命值 then clamps the value at 0 and starts the death animation.
+		this.Data.生命值 -= this.Data.生命值_上限 * this.每秒掉血比例 * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
 	}
 
 	private void FixedUpdate()
@@ -128,21 +159,45 @@
 	{
 	}
 
+	/// <summary>
+	/// Without a cap, boosts every qualifying unit in list order. With a cap, collects the qualifying
+	/// units first and boosts only those that 选择支援目标 settles on.
+	/// </summary>
 	private void 检测目标()
 	{
+		bool 有上限 = this.目标上限 > 0;
+		List<Data_单位主属性Dw> 候选目标 = new List<Data_单位主属性Dw>();
 		List<GameObject> obj单位集 = Find.Get战斗管理器().Obj单位集;
 		for (int i = 0; i < obj单位集.Count; i++)
 		{
 			Data_单位主属性Dw component = obj单位集[i].GetComponent<Data_单位主属性Dw>();
 			if (this.目标判断(component))
 			{
-				输出.输出_状态(component.gameObject, "工程师加速", 3f);
-			}
-		}
-	}
-
-	/// <summary>
-	/// A unit qualifies when it is alive, flagged 类型_远程单位, on the same 阵营 but not this unit, and on
+				if (有上限)
+				{
+					候选目标.Add(component);
+				}
+				else
+				{
+					this.支援单位(component);
+				}
+			}
+		}
+		if (!有上限)
+		{
+			this.支援目标.Clear();
+			return;
+		}
+		this.选择支援目标(候选目标);
+		for (int i = 0; i < this.支援目标.Count; i++)
+		{
+			this.支援单位(this.支援目标[i]);
+		}
+	}
+
+	/// <summary>
+	/// A unit qualifies when it is alive, flagged 类型_远程单位 (not needed when 仅支援远程单位 is off), on
+	/// the same 阵营 but not this unit, and on
 	/// the ground or floating. It must also be within 攻击范围 plus its own x碰撞体积, for example within
 	/// 5.5 when the range is 5 and the size is 0.5.
 	/// </summary>
@@ -157,7 +212,7 @@
 		{
 			return false;
 		}
-		if (data.类型_远程单位)
+		if (!this.仅支援远程单位 || data.类型_远程单位)
 		{
 			result = true;
 		}
@@ -181,7 +236,7 @@
 		{
 			return false;
 		}
-		if (Vector2.Distance(base.transform.position, data.transform.position) < this.攻击范围 + data.x碰撞体积)
+		if (this.目标距离(data) < this.攻击范围 + data.x碰撞体积)
 		{
 			result = true;
 		}
@@ -192,6 +247,51 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Refills 支援目标 with at most 目标上限 units. Units supported by the last scan keep their place
+	/// while they still qualify, because a boost outlives its scan and switching between units would
+	/// leave more of them boosted than the cap allows. Free places go to the nearest candidates,
+	/// measured to their edge as in 目标判断.
+	/// </summary>
+	private void 选择支援目标(List<Data_单位主属性Dw> 候选目标)
+	{
+		List<Data_单位主属性Dw> 上次目标 = this.支援目标;
+		this.支援目标 = new List<Data_单位主属性Dw>();
+		for (int i = 0; i < 上次目标.Count && this.支援目标.Count < this.目标上限; i++)
+		{
+			if (候选目标.Remove(上次目标[i]))
+			{
+				this.支援目标.Add(上次目标[i]);
+			}
+		}
+		while (this.支援目标.Count < this.目标上限 && 候选目标.Count > 0)
+		{
+			int 最近序号 = 0;
+			float 最近距离 = this.目标距离(候选目标[0]) - 候选目标[0].x碰撞体积;
+			for (int i = 1; i < 候选目标.Count; i++)
+			{
+				float 距离 = this.目标距离(候选目标[i]) - 候选目标[i].x碰撞体积;
+				if (距离 < 最近距离)
+				{
+					最近序号 = i;
+					最近距离 = 距离;
+				}
+			}
+			this.支援目标.Add(候选目标[最近序号]);
+			候选目标.RemoveAt(最近序号);
+		}
+	}
+
+	private float 目标距离(Data_单位主属性Dw data)
+	{
+		return Vector2.Distance(base.transform.position, data.transform.position);
+	}
+
+	private void 支援单位(Data_单位主属性Dw data)
+	{
+		输出.输出_状态(data.gameObject, "工程师加速", this.状态持续时间);
+	}
+
 	private void 动画事件响应(string type, DragonBones.EventObject obj)
 	{
 		if (obj.name == "REDY")
